Enemy names in level files and tests have to be lowercased by hand before they can be looked up in the roster. "Boss_Prince" or "ZOMO" fails with a bare KeyNotFoundException that does not say which name was wanted. Each caller also repeats its own stripping of the "enemies/" folder and ".enmy" extension. The roster should ignore letter case. It should also offer one lookup that accepts a level-file reference such as "enemies/Boss_Prince.enmy". When nothing matches, the error should name both the reference as given and the key it became. Existing lowercase lookups must keep working unchanged.

Initialize builds Roster as a plain `new Dictionary<string, GetEnemyDelegate>()`, so it uses the default comparer, which is ordinal and case-sensitive. Every key is added in lowercase. A lookup therefore succeeds only when the caller has already lowercased its string. The Roster summary states this outright: "Ampelmann" and "AMPELMANN" miss the "ampelmann" entry, and the indexer throws KeyNotFoundException.

EnemyHandler turns a file location into a key inline with `Replace("enemies/", "")`, `Replace(".enmy", "")` and `ToLower()` before indexing Roster. That knowledge of the level-file form lives outside the table that defines the keys, and every other caller would have to repeat it. When the key is wrong, the exception from the indexer gives no hint of what was asked for.

I see two parts to the fix. First, the table itself should match keys regardless of case. Second, the table should own the step from a level-file reference to a key, and that step should fail with a useful message.

For the first part, I pass `StringComparer.OrdinalIgnoreCase` to the dictionary constructor. Changing only the comparer keeps the public field, its type and every existing lookup intact. `Roster["boss_prince"]()` still finds the same entry and still runs the getter on each call, so two invocations still give two separate results. One side effect matters at registration time: Add now also throws on a key that differs from an earlier one only in case. All the keys here are already lowercase and distinct, so nothing in this table trips it. I note that in the comment above the constructor, next to the existing remark about a partly filled Roster if an Add throws.

I considered the alternative of lowercasing inside a helper and leaving the dictionary case-sensitive. Then `Roster["BOSS_PRINCE"]` would still throw, and the doc comment's promise would stay awkward. The comparer fixes the indexer, TryGetValue and ContainsKey at once, and it costs nothing per entry.

For the second part, I add `Lookup(string reference)` and `ToKey(string reference)`. ToKey trims surrounding whitespace and removes a leading "enemies/" and a trailing ".enmy", each at most once and in any case. It returns the rest lowercased with ToLowerInvariant. Lookup calls ToKey and then TryGetValue. On a miss it throws KeyNotFoundException whose message quotes both the original reference and the derived key. The exception type stays the same one the indexer throws, so anyone catching it today would catch it from Lookup too. Lookup returns the delegate rather than invoking it. That keeps the table's rule that nothing runs until the caller invokes the entry, and it means I do not have to name the getters' return type here. The folder and extension strings go into two private constants beside the methods.

Lookup deliberately does not copy EnemyHandler's Replace calls, and the difference is worth stating. Replace removes "enemies/" and ".enmy" wherever they appear, while ToKey strips them only at the start and end. For every real reference of the shape "enemies/name.enmy" both give the same key. They diverge only on odd inputs such as "enemies/enemies/zomo.enmy". There ToKey gives "enemies/zomo" and fails loudly, where Replace would quietly reach "zomo". I prefer the stricter form, and since only this file changes, EnemyHandler keeps its current behaviour until someone moves it over. ToLowerInvariant instead of ToLower avoids culture-dependent lowercasing. With the case-insensitive comparer the lowercasing mostly serves to make the key in the error message read like the registered keys.

Here are two examples. First, "enemies/Boss_Prince.enmy". Today, passing it straight to `Roster[...]` throws KeyNotFoundException, because neither the folder, the extension nor the capitals match. After the change, ToKey gives "boss_prince" and Lookup returns the same delegate stored under "boss_prince". Second, "effect_explosion". Today the indexer throws with no mention of the key. After the change, Lookup still throws KeyNotFoundException, with a message that says "effect_explosion" was looked up as "effect_explosion". That makes the missing "effect_" mismatch against the "explosion" key easy to spot. Separately, `Roster["ZOMO"]` throws now and returns the "zomo" delegate afterwards.

There are a few edge cases. A null reference makes Trim throw NullReferenceException, and calling Lookup before Initialize does the same on the null Roster. That matches what the indexer already does on a null Roster, and I am not adding guards for it. An empty or whitespace-only reference becomes the empty key and produces the new KeyNotFoundException message. A reference that is only "enemies/.enmy" also becomes empty, because the prefix check runs first and the suffix check then sees ".enmy". Names containing other slashes are left alone, so they simply miss.

Several comments become false and need mending. The header says callers look an entry up by its exact key; it should mention case and Lookup. The Roster summary describes the case-sensitive comparer and the "Ampelmann" miss. The "_40x10" comment says a caller must spell the suffix exactly because no parsing takes place, but Lookup now parses folder and extension and case no longer matters. The "goo_radioactive" and "flametrailspawner" comments demand exact spelling and should now say exact apart from letter case. Comments about whole-key matching, such as "artilleryshell" versus "artilleryshellwarning", stay true. The remark that two getters differing only by case would collide on one key also stays true.

The file needs `using System;` for StringComparer and StringComparison. KeyNotFoundException already comes from System.Collections.Generic, which is imported.

A test should pin down several things: `Roster["BOSS_PRINCE"]` invokes without throwing. `Lookup("enemies/Boss_Prince.enmy")` returns the very delegate stored under "boss_prince", checked with Assert.Same on the delegates. Invoking that delegate twice still gives two different results, as the existing NotSame check expects. `Lookup("effect_explosion")` throws KeyNotFoundException whose message contains "effect_explosion". A further case could check that ToKey(" Enemies/Zomo.ENMY ") returns "zomo".

@@ -2,10 +2,12 @@
  * Builds a static lookup table from lowercase string keys to delegates, each of which calls one
  * getter with the GraphicsDevice passed to Initialize. Initialize must run before anything reads
  * Roster, since the field stays null until then. Adding an entry does not run its getter; the
- * getter runs each time the stored delegate is invoked. Callers look an entry up by its exact key
- * and invoke the delegate to get whatever that getter returns. Calling Initialize again builds a
- * fresh table bound to the new device.
+ * getter runs each time the stored delegate is invoked. Callers look an entry up by its key, in
+ * any letter case, either through the Roster indexer or through Lookup, which also accepts a
+ * level-file reference such as "enemies/zomo.enmy", and invoke the delegate to get whatever that
+ * getter returns. Calling Initialize again builds a fresh table bound to the new device.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,12 +16,49 @@
     public static partial class RosterSetup
     {
         /// <summary>
-        /// Null until Initialize assigns it. The dictionary uses the default string comparer, which
-        /// is ordinal and case-sensitive, so a lookup for "Ampelmann" or "AMPELMANN" misses the
-        /// "ampelmann" entry. A missed key makes the indexer throw KeyNotFoundException, while
+        /// Null until Initialize assigns it. The dictionary compares keys with
+        /// StringComparer.OrdinalIgnoreCase, so "Ampelmann", "AMPELMANN" and "ampelmann" all find
+        /// the "ampelmann" entry. Matching is still of whole keys, character by character apart
+        /// from case. A missed key makes the indexer throw KeyNotFoundException, while
         /// TryGetValue returns false and leaves the delegate null.
         /// </summary>
         public static Dictionary<string, GetEnemyDelegate> Roster;
+
+        private const string EnemyFolder = "enemies/";
+        private const string EnemyExtension = ".enmy";
+
+        /// <summary>
+        /// Finds the entry for a roster name or a level-file reference. The reference goes through
+        /// ToKey first, so "enemies/Boss_Prince.enmy", "BOSS_PRINCE" and "boss_prince" all return
+        /// the same delegate. Nothing is invoked here; the caller still invokes the returned
+        /// delegate to run the getter. A reference that matches no entry throws
+        /// KeyNotFoundException whose message carries both the reference as given and the key
+        /// that was looked up. Like the indexer, this reads Roster, so Initialize must run first.
+        /// </summary>
+        public static GetEnemyDelegate Lookup(string reference)
+        {
+            string key = ToKey(reference);
+            GetEnemyDelegate entry;
+            if (!Roster.TryGetValue(key, out entry))
+                throw new KeyNotFoundException("No roster entry for \"" + reference + "\" (looked up as \"" + key + "\").");
+            return entry;
+        }
+
+        /// <summary>
+        /// Turns a roster name or level-file reference into the key form used by Lookup. Surrounding
+        /// whitespace is trimmed, then only a leading "enemies/" and a trailing ".enmy" are
+        /// stripped, each at most once and in any letter case. The result is lowercased so it reads
+        /// like the keys as they are added, though the comparer would match it in any case.
+        /// </summary>
+        public static string ToKey(string reference)
+        {
+            string key = reference.Trim();
+            if (key.StartsWith(EnemyFolder, StringComparison.OrdinalIgnoreCase))
+                key = key.Substring(EnemyFolder.Length);
+            if (key.EndsWith(EnemyExtension, StringComparison.OrdinalIgnoreCase))
+                key = key.Substring(0, key.Length - EnemyExtension.Length);
+            return key.ToLowerInvariant();
+        }
 
         /// <summary>
         /// Assigns a new dictionary to Roster and then adds every entry in sequence, binding each
@@ -32,9 +71,11 @@
         {
             // Roster is assigned before any Add runs. If an Add throws, for example
             // ArgumentException on a repeated key, Roster is left holding a partly filled
-            // dictionary that has only the entries before the failing line. The braces that follow
-            // open a plain block and change neither scope nor behaviour.
-            Roster = new Dictionary<string, GetEnemyDelegate>();
+            // dictionary that has only the entries before the failing line. The dictionary ignores
+            // letter case, so an Add also throws on a key that differs from an earlier one only by
+            // case. The braces that follow open a plain block and change neither scope nor
+            // behaviour.
+            Roster = new Dictionary<string, GetEnemyDelegate>(StringComparer.OrdinalIgnoreCase);
             {
                 // Every anonymous method in this block captures the same graphics parameter, which
                 // is never reassigned, so all entries in one table use one device. Invoking this
@@ -57,7 +98,8 @@
                 Roster.Add("bigfish", delegate { return GetbigFish(graphics); });
                 Roster.Add("bitcrate", delegate { return Getbitcrate(graphics); });
                 // The "_40x10" and "_40x40" suffixes are part of the key text. A caller must spell
-                // them exactly, because no parsing of the key takes place.
+                // them exactly apart from letter case, because nothing parses the key itself;
+                // Lookup only strips a leading "enemies/" and a trailing ".enmy".
                 Roster.Add("bossdmg_40x10", delegate { return GetBossDmg_40x10(graphics); });
                 Roster.Add("bossdmg_40x40", delegate { return GetBossDmg_40x40(graphics); });
                 // The numbered berlinwall keys are independent entries. A key such as
@@ -276,7 +318,8 @@
                 // respectively. They are two getters behind two keys.
                 Roster.Add("flametrail", delegate { return GetflameTrail(graphics); });
                 // "flametrailspawner" joins "spawner" without an underscore, while
-                // "oildrop_spawner" uses one. Callers must match each spelling exactly.
+                // "oildrop_spawner" uses one. Callers must match each spelling exactly apart from
+                // letter case.
                 Roster.Add("flametrailspawner", delegate { return GetflameTrailSpawner(graphics); });
                 Roster.Add("flicker", delegate { return Getflicker(graphics); });
                 Roster.Add("glowingworm", delegate { return GetglowingWorm(graphics); });
@@ -290,7 +333,8 @@
                 Roster.Add("gooradioactiveside", delegate { return GetGooRadioactiveSide(graphics); });
                 Roster.Add("gooside", delegate { return GetGooSide(graphics); });
                 // "goo_radioactive" has an underscore and "gooradioactiveside" has none. The two
-                // strings are unrelated to the dictionary, so each must be spelled as added.
+                // strings are unrelated to the dictionary, so each must be spelled as added,
+                // though letter case does not matter.
                 Roster.Add("goo_radioactive", delegate { return GetGoo_Radioactive(graphics); });
                 // The four "grenada_" entries follow the same key rule:
                 // Getgrenada_giantConstructionWorker gives "grenada_giantconstructionworker".
